The 4A import tests check that a renamed department is updated on a second run rather than added again, but nothing checks the same for users. A user who moves to another department should update their existing IMP_RYXX row instead of creating a duplicate.

The user helper builds a 4A user entry whose department is fixed at D02, in both the deptNums array and attributes.deptNums. So every user the fake platform serves sits in the same department. UserList_SavesEveryPage runs the import once and reads back USER_NAME and DEPTNUM. The department side already has a two-run test that changes D03's name and expects three rows. The user side has no test for what a second run does with a user whose data has changed. A bug that inserted a second row, or left the old department in place, would go unnoticed.

To describe a moved user, the helper needs to accept a department. I give User an optional dept parameter that defaults to "D02" and use it in both department fields, so they always agree. This keeps every existing call, such as User("u1"), producing exactly the same JSON. I prefer this to writing a second helper with its own string, because the two builders would drift apart over time.

The new test follows the department test. The first run serves u1, u2 and u3 in D02. The second run serves the same three users but with u3 in D03. It then checks the same GROUP_CONCAT ordered by PRINCIPALID. After the first run that query gives "u1:D02,u2:D02,u3:D02". After the second run it must give "u1:D02,u2:D02,u3:D03". If u3 were inserted again, the concatenation would list u3 twice. If it were skipped, the last entry would still read u3:D02. So one assertion catches both failures. The two runs also span both pages, because the page size is 2 and u3 comes back on the second page. The update therefore has to work for entries beyond the first page.

I assert only on USER_NAME and DEPTNUM. Those are the columns the existing user test already relies on. I don't know whether IMP_RYXX carries a processing flag like CLBJ, so I make no claim about one.

@@ -20,8 +20,12 @@
         private static string Department(string num, string name) =>
             "{depNum:'" + num + "',parentNum:'D01',parentNums:'0,D01',name:'" + name + "',status:'1',sort:'1',attrs:{DepartmentName:'" + name + "'}}";
 
-        private static string User(string id) =>
-            "{principalId:'" + id + "',password:'p',deptNums:['D02'],status:'1',sort:'1',attributes:{deptNums:'D02',phone:'1',realName:'" + id + "'}}";
+        /// <summary>
+        /// dept fills both deptNums and attributes.deptNums, so a test can move a user between
+        /// departments.
+        /// </summary>
+        private static string User(string id, string dept = "D02") =>
+            "{principalId:'" + id + "',password:'p',deptNums:['" + dept + "'],status:'1',sort:'1',attributes:{deptNums:'" + dept + "',phone:'1',realName:'" + id + "'}}";
 
         /// <summary>
         /// The platform accepts only the given secret; the stored one is '4a-secret' unless a test
@@ -70,6 +74,23 @@
         }
 
         /// <summary>
+        /// The second run moves u3 to D03. The expected result is still three rows, with u3 in the
+        /// new department, so a changed user is updated rather than added again.
+        /// </summary>
+        [Fact]
+        public void UserList_UpdatesAChangedUserOnTheNextRun()
+        {
+            Reset();
+            string msg = "";
+            Source("4a-secret", "", User("u1") + "," + User("u2") + "," + User("u3"));
+            Assert.True(AutoServiceManager.S_AutoGetUserList(ref msg), msg);
+            Source("4a-secret", "", User("u1") + "," + User("u2") + "," + User("u3", "D03"));
+            Assert.True(AutoServiceManager.S_AutoGetUserList(ref msg), msg);
+
+            Assert.Equal("u1:D02,u2:D02,u3:D03", Db.Scalar("SELECT GROUP_CONCAT(USER_NAME || ':' || DEPTNUM ORDER BY PRINCIPALID SEPARATOR ',') FROM IMP_RYXX"));
+        }
+
+        /// <summary>
         /// The secret contains + and &amp;. If it were sent unencoded in a form body, these would
         /// arrive as a space and a field separator, the secrets would not match, and the run would
         /// fail.
